When errors.log cannot be written at the moment something goes wrong, for example because another program has it open, the entry is thrown away without a trace. A log that silently loses entries is least useful exactly when it is needed.

Such entries should be kept for the running session and reach the log, in order, as soon as writing works again. Until then, checking for entries and reading the log should include them, and clearing the log should discard them. Memory use must stay bounded, and the log should say how many entries were skipped. Logging must still never raise an error.

Write does everything inside one try: it takes writeLock, creates the folder and appends the text with File.AppendAllText. Its catch is empty except for a comment saying that the log must not provoke a new error. That rule is right, but it has a side effect: once the append throws, the text parameter goes out of scope and nothing remembers that there was an entry. The failure is hidden, and the log never shows the error that was being recorded.

A failed append is not exotic. File.AppendAllText needs write access to the file, so any program holding errors.log without sharing writes makes it fail. writeLock only orders threads inside one process. The standalone script program also logs through ErrorTrace.Info, so two processes probably append to the same path now and then, and a collision costs one of them its entry.

The smallest idea would be to retry the append a few times with a short sleep. I decide against it: the sleep would happen under writeLock on whichever thread reports the error, possibly the interface thread, and it still loses the entry if the file stays open for a minute. A second fallback file is the other candidate, but then reading, clearing and checking would all have to know two files, and the entries would no longer sit in one sequence. Keeping the refused entries in memory and sending them with the next append avoids both problems.

So Write puts the new text at the end of a queue first and then appends the whole queue in one call. Only after that call returns is the queue emptied. In the ordinary case the queue holds exactly the new entry, and the file receives the same characters as today. Write receives its text already composed, so an entry that arrives late is written exactly as it was when reported.

Take two entries, A and B, where the file is locked during A and free during B. Under the present lines the append of A throws, the catch swallows it, and the file ends up with B alone. Under the new lines A stays queued, B joins it, and one append writes A followed by B. If the file is still locked at B, both wait, and the third entry tries all three.

The queue needs a ceiling, because a folder that can never be written would otherwise let it grow for the whole session. I set it at 100 entries and drop the oldest beyond that, counting the drops. The trimming belongs in the failure path, not at the moment of queueing, so that a full queue is not shortened just before an append that works. With 103 failures in a row the queue holds 100 entries and the count is 3. If the next append succeeds, the file gets a line saying that 3 older entries were skipped, then 101 entries, and the count returns to zero.

The members that look at the log have to agree with this. HasEntries only asks whether the file exists and has length, so with no file and one waiting entry it answers false, and the settings view model, which tests it, would treat the log as empty. It now answers true in that case. ReadLog returns null in the same situation; it now returns the waiting text, and when a file exists it puts that text after the file's content. With nothing waiting, both give what they give now, including null for a missing file.

Clearing matters just as much. If ClearLog deleted the file and left the queue alone, the next entry would bring back lines the user had just removed. I empty the queue and the count after the deletion, within the same lock. The order is deliberate: File.Delete can throw when the file is in use, and that exception reaches the caller as it does today. In that case nothing should have been discarded.

Some limits remain, and I accept them. Entries still waiting when the process ends are lost, as they are now. An append that fails halfway, say on a full disk, may have written part of the text, and the next attempt then repeats that part; a repeated line is better than a missing one. ReadLog still throws if the file cannot be opened for reading, because turning that into a partial answer would hide from its caller that the log itself is unreadable.

A test can hold errors.log open with FileShare.None, report an entry, and check that no exception escapes and HasEntries is true. After releasing the handle and reporting another, the file should contain both in order, once each. Further cases worth pinning are 103 refused entries followed by a good write, ReadLog with a waiting entry and no file, and ClearLog followed by a new entry that must stand alone. The queue is static, so each test should start with ClearLog.

@@ -3,9 +3,10 @@
  * startup.log. Report writes an exception with the operation and the place it came from, Info
  * writes one line; both pass the entry to ErrorReported subscribers, and only a Report is
  * flagged for the user. A failure to write the log is swallowed, so logging never causes a new
- * error.
+ * error; the entry waits in memory and goes into the log ahead of the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,7 +17,16 @@
     /// </summary>
     public static class ErrorTrace
     {
+        /// <summary>Колко незаписани реда се пазят най-много; над това отпадат най-старите.</summary>
+        private const int MaxUnwritten = 100;
+
         private static readonly object writeLock = new object();
+
+        // Entries the log file has not accepted yet, oldest first. Guarded by writeLock.
+        private static readonly Queue<string> unwritten = new Queue<string>();
+
+        // How many entries fell out of the full queue since the last successful write.
+        private static int droppedCount;
 
         /// <summary>Вдига се при всеки запис - от коя да е нишка.</summary>
         public static event Action<ErrorReport> ErrorReported;
@@ -30,13 +40,17 @@
             }
         }
 
-        /// <summary>Дали в лога има записи.</summary>
+        /// <summary>Дали има записи - в лога или чакащи да влязат в него.</summary>
         public static bool HasEntries
         {
             get
             {
                 try
                 {
+                    lock (writeLock)
+                    {
+                        if (unwritten.Count > 0) return true;
+                    }
                     FileInfo info = new FileInfo(LogPath);
                     return info.Exists && info.Length > 0;
                 }
@@ -69,13 +83,16 @@
             Raise(new ErrorReport { Message = message, IsUserVisible = true });
         }
 
-        /// <summary>Съдържанието на лога или null, ако няма такъв.</summary>
+        /// <summary>
+        /// Съдържанието на лога, следвано от чакащите записи, или null, ако няма нито лог, нито чакащи.
+        /// </summary>
         public static string ReadLog()
         {
             lock (writeLock)
             {
                 string path = LogPath;
-                return File.Exists(path) ? File.ReadAllText(path) : null;
+                string written = File.Exists(path) ? File.ReadAllText(path) : null;
+                return unwritten.Count > 0 ? written + UnwrittenText() : written;
             }
         }
 
@@ -85,6 +102,9 @@
             {
                 string path = LogPath;
                 if (File.Exists(path)) File.Delete(path);
+                // Otherwise the next entry would bring the cleared ones back.
+                unwritten.Clear();
+                droppedCount = 0;
             }
         }
 
@@ -106,19 +126,36 @@
 
         private static void Write(string text)
         {
-            try
+            lock (writeLock)
             {
-                lock (writeLock)
+                // Queued first, so the entry survives a write that fails.
+                unwritten.Enqueue(text);
+                try
                 {
                     string path = LogPath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.AppendAllText(path, text);
+                    File.AppendAllText(path, UnwrittenText());
+                    unwritten.Clear();
+                    droppedCount = 0;
+                }
+                catch
+                {
+                    // Лог-ът не бива да предизвиква нова грешка
+                    if (unwritten.Count > MaxUnwritten)
+                    {
+                        unwritten.Dequeue();
+                        droppedCount++;
+                    }
                 }
             }
-            catch
-            {
-                // Лог-ът не бива да предизвиква нова грешка
-            }
+        }
+
+        /// <summary>Чакащите записи като текст за лога. Вика се под writeLock.</summary>
+        private static string UnwrittenText()
+        {
+            string text = string.Concat(unwritten);
+            if (droppedCount == 0) return text;
+            return string.Format("(пропуснати по-стари записи: {0}){1}", droppedCount, Environment.NewLine) + text;
         }
 
         private static void Raise(ErrorReport report)
